Overwriting a level and reloading its scenario both do far more work than the result needs. The throwaway copy of the live model is written out as pretty-printed text that nobody reads, and each save or scenario file is held in memory as one complete string before it is parsed. When trigger states are carried over, the section list is searched again for every single trigger. Large levels pay for this each time. Make both operations cheaper in time and memory. The resulting model, the trigger states and the indented format of the written save must stay as they are.

Both methods begin by serializing ModelThread.model to a string and deserializing that string into a separate Model. The string lives only between those two calls, yet it is produced with Formatting.Indented. Every line break and run of spaces is generated, stored and then skipped by the parser. For a small object such as one property a holding an object with b equal to 1, the indented text is 27 characters with single-character line breaks, while the compact form {"a":{"b":1}} is 13. The deeper the nesting, the more of the string is padding. Formatting.None gives the parser the same tokens, so the copy comes out the same.

I considered avoiding the text altogether, by copying fields by hand or going through a token tree. A hand-written copy would have to know every member of Model, and a token tree allocates an object per value, which probably costs more than the compact string. The round trip also applies Model.SETTINGS on the way out and the default settings on the way in, and the copy may depend on that pairing. So I keep the round trip and change only the formatting argument.

The second cost is reading files. OverwriteLevel loads the save at mapPath with File.ReadAllText, and both methods load a .scenario file the same way. The full text exists as one large string, only to be walked once from start to end. A JsonTextReader over a StreamReader walks the same characters through a small buffer. Three reads need this, so one private generic helper is justified. File.OpenText decodes as UTF-8 and honours a byte order mark, as File.ReadAllText does, so the text that reaches the parser should not differ.

There is a trap in swapping JsonConvert for a serializer. JsonConvert.DeserializeObject turns on the check for additional content, so a file with stray text after the closing brace is rejected. A serializer from JsonSerializer.CreateDefault leaves that check off unless the default settings enable it. With no adjustment, a file holding {} followed by another {} would go from failing to loading quietly. The helper therefore sets CheckAdditionalContent to true. CreateDefault also picks up any global default settings, which the present calls honour too.

The final write in OverwriteLevel stays as it is. It would be tempting to stream that as well, but the target is the user's save, and at present the whole text is built before File.WriteAllText touches the file. If serialization throws halfway, the old save survives; a streamed write could leave it truncated. It also stays indented, because that text is kept on disk. Since the method reads mapPath and later writes to it, the helper must release the file before returning, which the using statements guarantee.

The third cost is in the trigger matching. For each old trigger, the loop walks the new sections until it finds the one with the same sectionId, although that answer depends only on curSection. Take 40 sections in the same order on both sides, with 10 triggers each. Finding section k takes k comparisons and is repeated 10 times, so the total is 8200 id comparisons. With the section search outside the trigger loop it is 820. The IsSameConditions calls are the same in number and order.

An index by sectionId would cut the search further, but it would need a rule for duplicate ids, where the present code takes the first match. Moving the loop keeps that rule for free. The breaks need care: a matching section without triggers still ends the search, and the innermost break still stops at the first matching new trigger for each old one. If two old triggers have the same conditions, the first inactive and the second active, both land on the same new trigger and the later one wins, leaving inactive false before and after.

A menu test already calls OverwriteLevel(level), and its signature does not change. Tests should pin that an overwritten save is still indented and can be written right after being read, that trailing content in a save or scenario file still raises an error, and that flags transfer correctly with duplicate section ids, duplicate conditions and a new section whose triggers are null.

@@ -10,9 +10,20 @@
 using System.IO;
 
 public static class LevelEditor {
+    // Parses straight from the file, so the whole text is never held as one string.
+    private static T ReadJson<T>(string path) {
+        JsonSerializer serializer = JsonSerializer.CreateDefault();
+        // Reject trailing content, as JsonConvert.DeserializeObject does.
+        serializer.CheckAdditionalContent = true;
+        using (StreamReader file = File.OpenText(path))
+        using (JsonTextReader reader = new JsonTextReader(file)) {
+            return serializer.Deserialize<T>(reader);
+        }
+    }
+
     public static void OverwriteLevel(string mapPath) {
-        Model final = JsonConvert.DeserializeObject<Model>(JsonConvert.SerializeObject(ModelThread.model, Formatting.Indented, Model.SETTINGS));
-        Model to = JsonConvert.DeserializeObject<Model>(File.ReadAllText(mapPath));
+        Model final = JsonConvert.DeserializeObject<Model>(JsonConvert.SerializeObject(ModelThread.model, Formatting.None, Model.SETTINGS));
+        Model to = ReadJson<Model>(mapPath);
         final.saveName = to.saveName;
         final.mapName = to.mapName;
         final.dlcTags = to.dlcTags;
@@ -34,7 +45,7 @@
         to = null;
         // The scenario comes from the separate .scenario file beside the map, not from the save
         // file.
-        ScenarioData scenarioData = JsonConvert.DeserializeObject<ScenarioData>(File.ReadAllText(mapPath.TrimEnd(".sav".Length) + ".scenario"));
+        ScenarioData scenarioData = ReadJson<ScenarioData>(mapPath.TrimEnd(".sav".Length) + ".scenario");
         final.playerData.scenario = scenarioData;
 
         File.WriteAllText(mapPath, JsonConvert.SerializeObject(final, Formatting.Indented, Model.SETTINGS));
@@ -43,13 +54,13 @@
 
     public static void ReloadScenarioData() { ReloadScenarioData(ModelThread.model.fullPath); }
     public static void ReloadScenarioData(string mapPath) {
-        Model final = JsonConvert.DeserializeObject<Model>(JsonConvert.SerializeObject(ModelThread.model, Formatting.Indented, Model.SETTINGS));
+        Model final = JsonConvert.DeserializeObject<Model>(JsonConvert.SerializeObject(ModelThread.model, Formatting.None, Model.SETTINGS));
         final.fullPath = mapPath;
         ScenarioData oldScenarioData = final.playerData.scenario;
         // Both scenarios are initialised before their sections and triggers are compared.
         oldScenarioData.Init(null);
 
-        ScenarioData newScenarioData = JsonConvert.DeserializeObject<ScenarioData>(File.ReadAllText(final.fullPath.TrimEnd(".sav".Length) + ".scenario"));
+        ScenarioData newScenarioData = ReadJson<ScenarioData>(final.fullPath.TrimEnd(".sav".Length) + ".scenario");
         newScenarioData.Init(null);
         final.playerData.scenario = newScenarioData;
         final.playerData.scenario.currentSections = oldScenarioData.currentSections;
@@ -59,23 +70,23 @@
         foreach (var curSection in oldScenarioData.sections) {
             if (curSection.triggers == null)
                 continue;
-            foreach (var curTrigger in curSection.triggers) {
-                foreach (var newSection in final.playerData.scenario.sections) {
-                    if (newSection.sectionId != curSection.sectionId)
-                        continue;
+            foreach (var newSection in final.playerData.scenario.sections) {
+                if (newSection.sectionId != curSection.sectionId)
+                    continue;
 
-                    // trigger ids get changed when loading
-                    if (newSection.triggers == null)
-                        break;
+                // trigger ids get changed when loading
+                if (newSection.triggers == null)
+                    break;
+                foreach (var curTrigger in curSection.triggers) {
                     foreach (var newTrigger in newSection.triggers) {
                         if (!newTrigger.IsSameConditions(curTrigger))
                             continue;
                         newTrigger.inactive = curTrigger.inactive;
                         break;
                     }
+                }
 
-                    break; // found the section
-                }
+                break; // found the section
             }
         }
         // Global triggers are compared only when both lists exist, and unlike section triggers,
